Format listings and extension lookups follow whatever order the hash table enumerates, so Formats and AllSupportedExtensions have no defined order, and an extension claimed by two formats resolves arbitrarily. All three should go by ascending FormatId, with the lowest id winning. FromFile should match extensions as FromExtension does, regardless of the user's culture, and should try the raw reader first for raw formats' extensions instead of starting with GDI+. FromFormatId should find every registered id, however the ids are spaced, and give Unknown for any other. Duplicate extensions stay listed.

The root of the problem is that the table of known formats is a Hashtable, and three public members expose its enumeration order. Formats copies ImageFormats.Values straight into an array, AllSupportedExtensions walks the same Values, and FromExtension returns the first match it meets in that walk. The comment on Formats already admits that the order need not follow FormatId. Anything built from these lists therefore has an order nobody chose.

For a plain listing this is only untidy, but for FromExtension it decides the answer. If a GDI+ format and a raw format both claim an extension, the one returned depends on bucket layout. AlmeLor resolves a photo's source format through FromExtension, so the choice matters there. I want a rule that can be stated: the lowest FormatId wins. Keys 0 to 4 have to hold GDI+ formats because the named getters cast them, so the raw ids probably sit above them, and a shared extension such as .tif then resolves to the GDI+ format.

FromFile has its own version of the extension match, and it differs in two ways. It calls String.Compare with only the ignoreCase flag, which uses the current culture, while FromExtension passes the invariant culture. Under a Turkish culture, upper-case I and lower-case i are not a case pair, so .GIF does not match .gif there. The same file is then probed in a different order on different machines.

The second difference is what a match means. Any listed extension turns on useGdiPlus, including .dng and .raw as the comment says. A file that announces itself as raw is handed to the GDI+ reader first, and only an Unknown or TIFF answer lets the raw reader look at it. That is backwards: the extension is the best hint available, and it is used to choose the less suitable reader.

FromFormatId has a related weakness. It accepts an id when it is at least 0 and below ImageFormats.Count, then looks it up by key. That works only while the ids are contiguous from 0. With a hypothetical table holding ids 0 to 4, 10 and 11, Count is 7: asking for 10 gives Unknown although the format is registered, and asking for 5 passes the check and returns null. PhotoHelper calls FromFormatId and then reads DefaultExtension from the result, so a null there would fail far from its cause.

My approach is to keep the Hashtable as it is and derive a sorted array from it once. ImageFormats is protected and GdiPlusImageFormat enumerates its Values, so changing its type would ripple outside this class for no gain. A private OrderedFormats property follows the same lazy pattern as ImageFormats, and the three order-sensitive members read from it. Replacing the table with a SortedList would also give an order, but it would alter a member that subclasses use.

The sort itself is small. SortFormats copies the values, fills a parallel int array with each FormatId, and calls Array.Sort on the pair, so no comparer class is needed. The ids act as the table's keys and Hashtable.Add rejects duplicates, so ties should not arise. The array is assigned to the field only once it is complete, which means a half-sorted array is never stored.

Formats must keep returning a fresh array, because a caller may modify what it receives. It therefore returns a clone of the sorted array and never the shared one. The element type and length stay the same, so the index loop in ImageUtility still works and only sees the entries in a fixed sequence. AllSupportedExtensions keeps duplicates as it does now; removing them would change its Count, and nothing about the ordering problem requires that.

FromFile can then drop its own loop and ask FromExtension. If the answer is a GdiPlusImageFormat, GDI+ goes first; otherwise the raw reader does. Testing the class covers raw formats and Unknown together, so unlisted extensions keep the raw-first order they have today. I prefer this to merely adding the invariant culture to the old loop, since that would leave two copies of the matching rule and still send .dng to GDI+ first.

Take shot.dng, assuming the raw side lists .dng. Today the loop finds a match, useGdiPlus becomes true, GDI+ is probed, and if it answers TIFF the raw probe runs and supplies the result. With the new order FromExtension returns a raw format, the raw probe runs first, and a recognised file is finished after one probe. If the file is really an ordinary TIFF under a wrong name, the raw probe says Unknown and GDI+ then reports Tiff, which is the present answer too.

Take anim.GIF under a Turkish culture. The present comparison of .gif with .GIF is not zero, so the file goes to the raw reader and reaches GDI+ only when that reports Unknown. With the invariant comparison the extension matches, GDI+ is probed first, and a GIF answer is returned immediately. The final format is probably the same in both cases; what goes away is the needless raw probe and the dependence on regional settings.

The TIFF re-check has to survive on the GDI+-first path, since a raw file named .tif can still read as TIFF. I restate it so that a definite answer other than TIFF returns at once, while Unknown and TIFF both go on to the raw reader, whose answer stands unless it is Unknown. One outcome can change: a file with a raw extension that GDI+ reads as something other than TIFF and the raw reader also accepts. Today the GDI+ answer stands; afterwards the raw one does, which is what the extension suggests.

Null and empty extensions need a thought because FromFile now goes through FromExtension. String.Compare accepts null and reports it unequal to any real extension, so a null still ends as Unknown and leads to the raw-first path, as it does now. A file with no extension gives an empty string and takes the same route. A search structure keyed by extension would have needed an explicit null guard, which is one reason I keep the simple nested loop; the table is small.

Tests should pin down that the ids in Formats strictly increase, that writing to a returned array does not affect the next call, and that AllSupportedExtensions follows the same sequence with duplicates kept. Every registered id should round-trip through FromFormatId, and both -1 and an unused id should give Unknown. For FromFile, useful cases are a raw file named .dng, a raw file named .tif, a plain TIFF named .dng, and an upper-case .GIF with the thread culture set to Turkish. Whether both readers cope with being tried in either order should be checked too, though the present code already uses both sequences.

@@ -1,9 +1,10 @@
 /*
  * Defines the abstract image format and a lazily built table of all known formats, keyed by
- * FormatId and merged from the GDI+ and raw tables. Detection by file or stream probes the GDI+
- * and raw readers in an order set by the file extension. A TIFF result is re-checked with the raw
- * probe, and the shared Unknown instance is the fallback. Equality, hashing and == compare
- * FormatId only.
+ * FormatId and merged from the GDI+ and raw tables. Listings and extension lookups go through the
+ * formats in ascending FormatId. Detection by stream probes GDI+ first. Detection by file does so
+ * only for extensions of GDI+ formats and probes raw first for all others. A TIFF result from a
+ * GDI+-first probe is re-checked with the raw probe, and the shared Unknown instance is the
+ * fallback. Equality, hashing and == compare FormatId only.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
 		#region Static Fields
 
 		private static Hashtable imageFormats;
+		private static ImageFormat[] orderedFormats;
 		private static UnknownImageFormat unknown = new UnknownImageFormat();
 
 		#endregion
@@ -43,6 +45,19 @@
 		}
 
 		/// <summary>
+		/// The same formats in ascending FormatId, sorted on first access. The array is shared, so
+		/// it must not be handed out or modified.
+		/// </summary>
+		private static ImageFormat[] OrderedFormats {
+			get {
+				if (orderedFormats == null)
+					orderedFormats = SortFormats(ImageFormats);
+
+				return orderedFormats;
+			}
+		}
+
+		/// <summary>
 		/// These getters cast the entries under keys 0 to 4 to GdiPlusImageFormat, so those keys
 		/// must hold GDI+ formats.
 		/// </summary>
@@ -72,26 +87,24 @@
 		}
 
 		/// <summary>
-		/// Copies the values in Hashtable enumeration order, which need not follow FormatId. Each
-		/// call returns a new array.
+		/// Lists the formats in ascending FormatId. Each call returns a new array.
 		/// </summary>
 		[CLSCompliant(false)]
 		public static ImageFormat[] Formats {
 			get {
-				ImageFormat[] formats = new ImageFormat[ImageFormats.Count];
-				ImageFormats.Values.CopyTo(formats, 0);
-				return formats;
-			}
-		}
-		/// <summary>
-		/// Concatenates every format's extension list in table order, keeping any duplicates.
+				return (ImageFormat[])OrderedFormats.Clone();
+			}
+		}
+		/// <summary>
+		/// Concatenates every format's extension list in ascending FormatId, keeping any
+		/// duplicates.
 		/// </summary>
 		[CLSCompliant(false)]
 		public static ReadOnlyStringCollection AllSupportedExtensions {
 			get {
 				ArrayList extensions = new ArrayList();
 
-				foreach (ImageFormat format in ImageFormats.Values)
+				foreach (ImageFormat format in OrderedFormats)
 					foreach (string extension in format.SupportedExtensions)
 						extensions.Add(extension);
 
@@ -104,14 +117,15 @@
 		#region Methods
 
 		/// <summary>
-		/// Ids from 0 to Count minus 1 are looked up by key. Anything else, e.g. -1, yields
-		/// Unknown.
+		/// Ids are looked up by key and need not be contiguous. An id that is not in the table,
+		/// e.g. -1, yields Unknown.
 		/// </summary>
 		public static ImageFormat FromFormatId(int formatId) {
-			if (formatId >= 0 && formatId < ImageFormats.Count)
-				return (ImageFormat)ImageFormats[formatId];
-
-			return unknown;
+			ImageFormat format = (ImageFormat)ImageFormats[formatId];
+			if (format == null)
+				return unknown;
+
+			return format;
 		}
 
 		/// <summary>
@@ -132,49 +146,43 @@
 			return format;
 		}
 
+		/// <summary>
+		/// The extension picks only the probe order. The probes decide the result, which can still
+		/// be Unknown.
+		/// </summary>
 		public static ImageFormat FromFile(string fileName) {
-			// Any format's extension, including .dng and .raw, selects GDI+-first probing, and
-			// other extensions go raw-first. The extension keeps its dot: shot.NEF gives .NEF,
-			// which is compared case-insensitively.
-			bool useGdiPlus = false;
-			string extensionString = Path.GetExtension(fileName);
-
-			foreach (string extension in AllSupportedExtensions) {
-				if (String.Compare(extension, extensionString, true) == 0) {
-					useGdiPlus = true;
-					break;
-				}
-			}
-
+			// The extension keeps its dot: shot.NEF gives .NEF.
+			ImageFormat expected = FromExtension(Path.GetExtension(fileName));
 			ImageFormat format;
 
-			if (useGdiPlus) {
-				format = GdiPlusImageFormat.FromFile(fileName);
-				if (format == ImageFormat.Unknown)
-					format = DigitalNegativeImageFormat.FromFile(fileName);
-				else if (format == Tiff) {
-					format = DigitalNegativeImageFormat.FromFile(fileName);
-					if (format == ImageFormat.Unknown)
-						format = Tiff;
-				}
-			}
-			else {
-				// Unlisted extensions try raw first and then GDI+, and the result can still be
-				// Unknown.
+			if (!(expected is GdiPlusImageFormat)) {
+				// Raw extensions, such as .dng, and unlisted ones try raw first and then GDI+.
 				format = DigitalNegativeImageFormat.FromFile(fileName);
-				if (format == ImageFormat.Unknown)
+				if (format == unknown)
 					format = GdiPlusImageFormat.FromFile(fileName);
-			}
-
-			return format;
-		}
-		/// <summary>
-		/// Returns the first format, in Hashtable order, that lists the extension under an
-		/// invariant case-insensitive compare. The argument needs its leading dot to match entries
-		/// such as .dng.
+
+				return format;
+			}
+
+			format = GdiPlusImageFormat.FromFile(fileName);
+			if (format != unknown && format != Tiff)
+				return format;
+
+			// A raw file can also read as TIFF, so the raw probe overrules that result unless it
+			// reports Unknown.
+			ImageFormat rawFormat = DigitalNegativeImageFormat.FromFile(fileName);
+			if (rawFormat == unknown)
+				return format;
+
+			return rawFormat;
+		}
+		/// <summary>
+		/// Returns the format with the lowest FormatId that lists the extension under an invariant
+		/// case-insensitive compare. The argument needs its leading dot to match entries such as
+		/// .dng.
 		/// </summary>
 		public static ImageFormat FromExtension(string extension) {
-			foreach (ImageFormat format in ImageFormats.Values)
+			foreach (ImageFormat format in OrderedFormats)
 				foreach (string validExtension in format.SupportedExtensions)
 					if (String.Compare(validExtension, extension, true, CultureInfo.InvariantCulture) == 0)
 						return format;
@@ -231,6 +239,21 @@
 		public abstract void Save(Image image, Stream outputStream);
 
 		/// <summary>
+		/// Copies the table's formats into a new array in ascending FormatId.
+		/// </summary>
+		private static ImageFormat[] SortFormats(Hashtable table) {
+			ImageFormat[] formats = new ImageFormat[table.Count];
+			int[] formatIds = new int[table.Count];
+
+			table.Values.CopyTo(formats, 0);
+			for (int i = 0; i < formats.Length; i++)
+				formatIds[i] = formats[i].FormatId;
+
+			Array.Sort(formatIds, formats);
+			return formats;
+		}
+
+		/// <summary>
 		/// Hashtable.Add throws on a duplicate key, so the GDI+ and raw tables must use distinct
 		/// ids.
 		/// </summary>
